The clan competition board lists participants by score, but nothing on it says what place anyone holds. The lowest scorer comes first and ties look like different positions, so a screen cannot take the place from the row. The board should offer each participant's place, with the highest score first and equal scores sharing a place, and the local player's own place directly. A player who is not taking part should be recognisable as having none. The existing order of the participant list must stay as it is.

The board sorts participants by ascending Score, wraps each one in a ParticipantVO and picks out the local player as the first entry whose IsMe is true. That gives a screen the list and the player, but not the standing. The order does carry that information in a reversed form, and anyone who wants to print a place has to know that the list runs from lowest to highest and has to handle equal scores on their own.

Doing that arithmetic in a screen is easy to get wrong. The row index has to be turned around against the count, and two participants with the same score still sit on different rows, so a plain conversion gives one of them a worse place for no reason. The board already does the sorting, so it is the right owner of this rule, and every screen then shows the same number.

Flipping the sort so the leader comes first would make the index nearly usable, but it changes what the menu displays today, since it reads Participants by item index. It would also leave ties unsolved. I keep the order and add a second list, Ranks, in which each position belongs to the participant at the same position in Participants. A menu that already holds an item index can use it for both. I could put the place on ParticipantVO instead, but that spreads the feature into another class, and the place only has meaning relative to the whole board.

For the calculation I materialise the sorted sequence once, so the view objects and the scores come from the same ordering. A small helper walks the scores from the highest end down. An entry equal to its higher neighbour takes over that neighbour's place, and any other entry gets the count minus its index, which is one more than the number of participants strictly above it. Counting higher scores for each entry would give the same answer, but it needs a greater-than operator on Score and repeats work the sort has done. Using the default equality comparer keeps the helper independent of the exact numeric type of Score.

Take scores that sort to 50, 120, 120 and 300, with the local player on 50. Today the board yields four participants in that order and Me at index 0, which looks like first place if read naively. With the change the participants come out the same, Ranks holds 4, 2, 2, 1 and MyRank is 4. Third place is skipped, as is usual in a shared ranking. If three participants all stand at 0, as probably happens when a competition begins, Ranks holds 1, 1, 1 and everybody shares first place.

MyRank needs a value for someone who is not on the board. Places start at 1, so 0 is free to mean no place, and it is also what the field holds when the component is null. In that case Ranks is simply empty, in line with the other lists. I look up the index with the same IsMe condition that selects Me, so the two always refer to the same entry. The header comment describes what a null component leaves behind, so it has to mention the new value as well.

Tests should pin down the tie case above, a board where everyone is level, a single participant who gets 1, a local id that matches nobody and gives 0, and a null component. One more check should confirm that Participants keeps its ascending order and that Ranks has the same length. Showing the place in the menu is a separate step, as nothing on screen changes until a view reads these values.

@@ -1,7 +1,7 @@
 /*
  * Turns a ClanCompetitionComponent into a read-only UI snapshot of participants, active tasks, the
- * task list and our log, each wrapped in a view object. With a null component every list stays
- * empty, and Me and MyTask stay null.
+ * task list and our log, each wrapped in a view object, plus the place each participant holds by
+ * score. With a null component every list stays empty, Me and MyTask stay null and MyRank stays 0.
  */
 using Game.Components.Social;
 using Game.Progression;
@@ -13,7 +13,9 @@
   public class BoardVO : VariableObject
   {
     private List<ParticipantVO> _participants = new List<ParticipantVO>();
+    private List<int> _ranks = new List<int>();
     private ParticipantVO _me;
+    private int _myRank;
 
     private List<TaskVO> _tasks = new List<TaskVO>();
     private List<TaskVO> _tasksActive = new List<TaskVO>();
@@ -21,7 +23,11 @@
     private TaskVO _myTask;
 
     public IReadOnlyList<ParticipantVO> Participants => _participants;
+    // Ranks[i] is the place of Participants[i]. The highest score is 1, equal scores share a place.
+    public IReadOnlyList<int> Ranks => _ranks;
     public ParticipantVO Me => _me;
+    // 0 when the local player is not a participant.
+    public int MyRank => _myRank;
 
     public IReadOnlyList<TaskVO> Tasks => _tasks;
     public IReadOnlyList<TaskVO> Actives => _tasksActive;
@@ -33,8 +39,14 @@
       if (cmp != null)
       {
         // Sorted by ascending score, so the lowest scorer comes first.
-        _participants.AddRange(cmp.Participants.OrderBy(p => p.Score).Select(p => new ParticipantVO(p, p.Credential == myFedId, cmp.League.NumPlayerTasks)));
+        var sorted = cmp.Participants.OrderBy(p => p.Score).ToList();
+        _participants.AddRange(sorted.Select(p => new ParticipantVO(p, p.Credential == myFedId, cmp.League.NumPlayerTasks)));
+        _ranks.AddRange(RankAscending(sorted.Select(p => p.Score).ToList()));
         _me = _participants.FirstOrDefault(p => p.IsMe);
+
+        int myIndex = _participants.FindIndex(p => p.IsMe);
+        if (myIndex >= 0)
+          _myRank = _ranks[myIndex];
 
         for (int i = 0, e = cmp.TasksActive.Count; i < e; i++)
         {
@@ -56,5 +68,18 @@
         _tasksActive.ForEach(t => { if ((t.Participant = _participants.FirstOrDefault(p => p.Info.Credential == t.Info.Owner)) != null) t.Participant.Task = t; });
       }
     }
+
+    // Expects the scores in ascending order and walks them from the highest one down. A score equal
+    // to its higher neighbour takes over that place, so the places after a tie are skipped.
+    private static int[] RankAscending<TScore>(IReadOnlyList<TScore> scores)
+    {
+      int[] ranks = new int[scores.Count];
+      for (int i = scores.Count - 1; i >= 0; i--)
+      {
+        bool tied = i + 1 < scores.Count && EqualityComparer<TScore>.Default.Equals(scores[i], scores[i + 1]);
+        ranks[i] = tied ? ranks[i + 1] : scores.Count - i;
+      }
+      return ranks;
+    }
   }
 }
